The Aerosoft CRJ path box is filled by auto-detection from the shared Aerosoft 2020 and 2024 folders, but its tab pair is only ever switched toward 2024. If only the 2020 simulator is found while the CRJ 2024 tab happens to be checked, the CRJ box comes up empty even though a valid 2020 Community folder was detected a few lines earlier. Every other page switches to whichever single build was found. The CRJ box should follow the same rule in both directions, so that a lone 2020 install shows its folder there too.

Most pages in AutoDetectFolders work the same way. Each fills its 2020 and 2024 fields from the opt files, then applies a one-found tab rule: when only 2024 was found the 2024 tab is checked, when only 2020 was found the 2020 tab is checked, and when both or neither were found the tabs are left alone. The box is then filled from whichever tab is checked. The main Aerosoft tabs follow this rule exactly, with TabAerosoft2024 and TabAerosoft2020 set by an if/else-if pair just before AerosoftPath is filled.

The CRJ box is the exception. It reads the same aerosoftPath2020 and aerosoftPath2024 fields but has its own pair, TabAerosoftCrj2020 and TabAerosoftCrj2024. Its block only has the first half of the rule. When 2020 is empty and 2024 is set, it checks TabAerosoftCrj2024. There is no matching branch for the opposite case, so when only 2020 was found the CRJ tabs keep their prior state. is2020 is taken from TabAerosoftCrj2020.IsChecked. If the 2024 tab is the one checked, whether from its initial state or a restored choice, the box is filled from the empty 2024 field.

Here is a concrete case. Suppose aerosoftPath2020 is "D:\Sim\Community", aerosoftPath2024 is "", and TabAerosoftCrj2024 is checked on entry. Today the single condition fails because 2020 is not empty, is2020 is false, and AerosoftCrjPath.Text becomes "". With the missing branch in place, the 2020-only condition holds and TabAerosoftCrj2020 is checked. is2020 becomes true and the box shows "D:\Sim\Community". The mirror case, with 2020 empty, 2024 set and the 2020 tab checked, already works today and behaves the same afterwards.

The comment beside the existing branch reads as if the one-directional switch was a deliberate first-launch default. Nothing else on the page supports that, though. The main Aerosoft tabs a few lines above switch both ways from the very same fields, so today the main Aerosoft box and the CRJ box can disagree about which build is active right after detection. Adding the mirrored else-if branch is the smallest change that brings the CRJ tabs in line. I keep the existing 2024 branch and its comment untouched and add a 2020 counterpart in the same style. I keep the CRJ block separate and do not fold it into the main tab block, because the two pairs are independent controls and may legitimately hold different states when both builds are installed.

I considered an alternative: pick the CRJ path directly from whichever field is non-empty and ignore the tabs. That would leave the checked tab and the displayed path out of step, and the rest of the page probably relies on the tab to decide which field to save back into. Setting the tab and then reading the path from it, as every other page does, keeps the two consistent.

Edge cases stay as they are. When both builds are found, neither condition holds, the CRJ tabs keep their state and the path follows the checked tab. When neither is found, the box gets "" from whichever field is selected, just as it does now. Setting IsChecked on one tab probably unchecks its partner because they are grouped like the other pairs. The code already relies on that for the 2024 branch, so the new branch relies on nothing new. No scan runs for the CRJ box here before or after the change. Its tab controls are dereferenced without a null check just as they are today.

Two comments have to change with the code. The one above the block currently says the CRJ box is only ever forced to the 2024 tab and never to 2020, which would become false. It should say the box follows the same one-found rule, while still noting that no scan runs for it. The inner comment says the tabs keep their prior state "if the condition above did not apply". That should become "when both or neither build was found", since there are now two conditions.

A test should pin down three cases. With only the 2020 field set and the CRJ 2024 tab checked beforehand, the CRJ 2020 tab ends up checked and AerosoftCrjPath shows the 2020 folder. With only the 2024 field set and the 2020 tab checked, the result is the 2024 tab and the 2024 folder, as now. With both fields set, the prior CRJ tab state is left unchanged.

@@ -252,8 +252,8 @@
                     RefreshAerosoftAllScans(autoPath);
                 }
 
-                // The CRJ box shares the aerosoft fields but has its own tab pair. It is only ever
-                // forced to the 2024 tab, never to 2020, and no scan runs for it here.
+                // The CRJ box shares the aerosoft fields but has its own tab pair. It follows the
+                // same one-found tab rule as the main aerosoft tabs, and no scan runs for it here.
                 if (AerosoftCrjPath != null)  // 填充CRJ页路径
                 {
                     // 2020没装就强制切2024
@@ -261,7 +261,12 @@
                     {
                         TabAerosoftCrj2024.IsChecked = true;
                     }
-                    // If the condition above did not apply, the CRJ tabs keep their prior state
+                    // 2024没装就强制切2020
+                    else if (!string.IsNullOrEmpty(aerosoftPath2020) && string.IsNullOrEmpty(aerosoftPath2024))
+                    {
+                        TabAerosoftCrj2020.IsChecked = true;
+                    }
+                    // When both or neither build was found, the CRJ tabs keep their prior state
                     // and the path follows whichever is checked.
                     bool is2020 = TabAerosoftCrj2020.IsChecked == true;
                     string autoPath = is2020 ? aerosoftPath2020 : aerosoftPath2024;
